The Program Scanner dialog gives almost no guidance on what each field expects. Only the channel label mentions its range. Nothing says that the alpha tag is capped at 16 characters or what the AUTO modulation choice means, so users have to guess. Hovering over the input fields and the Write button should show a short hint that explains what belongs there.

The dialog builds four inputs in InitializeComponent: txtChannel, txtAlphaTag, txtFrequency and cboModulation, plus the btnWrite and btnClose buttons. The only guidance is the label text. "Channel (1-500)" states a range and "Frequency (MHz)" states a unit. "Alpha tag" says nothing about length, although txtAlphaTag.MaxLength is 16 and typing simply stops at the 17th character with no explanation. "Modulation" lists AUTO, AM, FM and NFM with no hint of what AUTO does. The dialog is fixed-size at 440 by 285, so there is little room to lengthen the labels. Hover tooltips are the natural place for this text.

The form already has the plumbing for a component container. It declares a components field, and Dispose disposes it when it is non-null. InitializeComponent never creates it, though, so it stays null. A ToolTip is a component rather than a control, and the usual pattern is to construct it with that container. I will create the container as a System.ComponentModel.Container and create the ToolTip with it. The existing Dispose override then releases the tooltip with no change to Dispose itself. I prefer this to a ToolTip created in the code-behind constructor. The other layout and control setup lives in InitializeComponent, the tooltip belongs with it, and the designer pattern of SetToolTip calls keeps the texts next to the other static settings.

The hint texts should only repeat facts the form already enforces or displays, so they cannot drift from behaviour:
- The channel runs from 1 to 500, matching the label.
- The alpha tag holds up to 16 characters, matching MaxLength.
- The frequency is in MHz.
- AUTO means the modulation is left to the scanner.
- Write sends the entry to the scanner.

I will avoid quoting a sample frequency. The parsing rules live in the code-behind and probably depend on culture, and a wrong example would mislead. I will also set a longer AutoPopDelay so a full sentence stays up long enough to read.

Nothing a caller relies on changes. The constructor probably still just calls InitializeComponent, and MainForm still creates the form with new ScannerProgForm(). No control is renamed or moved, and the control collection keeps its order, because a ToolTip is not added to Controls. The new toolTip field is private. A test, or a quick manual check, should confirm three things. Hovering txtAlphaTag shows the 16-character hint. GetToolTip on txtChannel returns the 1-to-500 text. Disposing the form no longer finds components null.

As an example, today hovering txtAlphaTag shows nothing. After typing "COUNTY FIRE DISP" (16 characters), a further keystroke is silently ignored. With the change, hovering the box shows "Name shown on the scanner display, up to 16 characters." The typing limit stays exactly as it is. Similarly, hovering cboModulation now explains AUTO instead of showing nothing, while the list still holds the same four entries with AUTO first.

@@ -26,6 +26,8 @@
             this.btnWrite = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblChannel
@@ -109,6 +111,18 @@
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(400, 45);
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.txtChannel, "Channel number to program, from 1 to 500.");
+            this.toolTip.SetToolTip(this.txtAlphaTag, "Name shown on the scanner display, up to 16 characters.");
+            this.toolTip.SetToolTip(this.txtFrequency, "Frequency in megahertz (MHz).");
+            this.toolTip.SetToolTip(this.cboModulation, "AUTO leaves the modulation choice to the scanner; otherwise pick AM, FM or NFM.");
+            this.toolTip.SetToolTip(this.btnWrite, "Send this channel entry to the scanner.");
+            this.toolTip.SetToolTip(this.btnClose, "Close this dialog without writing.");
+            // 
             // ScannerProgForm
             // 
             this.CancelButton = this.btnClose;
@@ -145,5 +159,6 @@
         private System.Windows.Forms.Button btnWrite;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
